The label converter always writes the PCX graphic exactly as the bitmap's bits stand. There is no way to print a reversed label, white on black, without redrawing and re-thresholding the image first. The converter should offer a switch, off by default, that writes the picture with every pixel inside the image width flipped. The bytes that pad each line past the real width must stay as they are, so the printed edge does not change. Callers that never set the switch must get the same bytes they get today.

Today GetPcxByte locks the bitmap read-only as Format1bppIndexed and copies each scan line into a local buffer, line, sized to data.Stride. It then run-length encodes the first bytesPerLine bytes of that buffer. Nothing between the copy and the encoding touches the pixel values. The output is a faithful copy of the bitmap's bits, where, per the doc comment, a set bit is white. The only way to get a reversed label is to reverse the bitmap before handing it over, and the converter offers no help with that.

The obvious home for the option is a boolean property beside BmpImage, false by default. The caller already builds the converter by setting BmpImage and then calling GetPcxByte, so one more property fits that property-setting style. Existing code that never sets the property keeps producing identical bytes.

The header suggests a cheaper route: swap palette entries 0 and 1, so that bytes 16 to 18 become white and 19 to 21 black. I do not trust it. The ~DG download probably hands the PCX to a printer that reads the bits directly and ignores the palette. In that case swapping the palette changes nothing on paper. Flipping the bits is certain to work, so the palette stays as it is.

The flip happens on the local copy, right after Marshal.Copy and before encoding. Because line is a private buffer and the lock is ReadOnly, the caller's bitmap is never modified. Calling GetPcxByte twice, or using the bitmap afterwards, stays safe. I put the flipping in a small private static helper next to WriteWord so the row loop stays readable.

The delicate part is the padding. bytesPerLine rounds the line up to whole bytes and then to an even count, so a line usually carries bits past the image width. A plain XOR of all bytesPerLine bytes would flip those bits too. The right edge of the graphic would then change colour depending on whether the label is reversed. Instead I flip only the bits that hold real pixels. For the whole bytes, width / 8 of them, every bit is flipped. For the last partial byte, only the high bits are flipped, since in a 1-bit bitmap the leftmost pixel sits in the most significant bit. The mask is (byte)(0xFF << (8 - width % 8)), worked out once before the row loop. Any byte past that, including the even-padding byte, is left alone.

Width a multiple of 8 is an edge case. Then width % 8 is 0, the shift is by 8, and 0xFF << 8 is 0xFF00, which casts to a byte mask of 0. The helper must skip the edge byte when the mask is 0, not just XOR with zero. With width 32 the stride is 4 and width / 8 is 4, so line[4] would be out of range. Guarding on edgeMask != 0 avoids that index entirely. I also check that width / 8 never exceeds the buffer: the stride is a multiple of 4 and is at least (width + 7) / 8, so the whole-byte loop stays inside line.

Here is an example with width 10 and a line whose bitmap bytes are 0xFF, 0xFF (all white, pad bits set). bytesPerLine is ((10 + 7) / 8 + 1) & ~1, which is 2. Today the run finder sees two equal bytes and emits 0xC2, 0xFF. With the option on, fullBytes is 1 and the mask is 0xC0, so the bytes become 0x00 and 0x3F. These are two single bytes below 0xC0, emitted as 0x00, 0x3F. The pad bits of the second byte stay set, exactly as before. A width-16 line of 0x00, 0x00 gives 0xC2, 0x00 today and 0xC2, 0xFF reversed. There is no partial byte there, and bytesPerLine of 2 holds no extra padding.

Inverting can change compression. A byte such as 0x3F, which was a literal, can turn into 0xC0, which now needs a count prefix. That case is already handled, because the encoder prefixes any single byte at or above 0xC0. Runs keep their lengths, since equal bytes stay equal after the same XOR. The exceptions are the masked edge byte and any untouched padding byte, which may break a run they used to join. That is correct behaviour, not a bug. The header fields do not depend on pixel values, so they stay identical.

A test should pin down several things. With the option off, output is byte-for-byte unchanged. With it on, a width-10 all-white line yields 0x00, 0x3F and leaves the pad bits intact. A width-32 image does not throw and flips all four bytes. The source bitmap's bits are unchanged after the call. Reversing twice, by converting an already reversed bitmap, should give back the original pixel region.

@@ -16,8 +16,16 @@
         public Bitmap BmpImage { get; set; }
 
         /// <summary>
+        /// When true, the image is written reversed: every pixel inside the image width swaps
+        /// black for white, for white-on-black labels. The padding bits past the width keep
+        /// their value. False by default.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
         /// The image as PCX file bytes: the 128-byte ZSoft header (version 5, run-length encoded,
         /// 1 bit a pixel, one plane, an even number of bytes a line), then each line encoded.
+        /// With Invert set, the pixels are reversed before encoding; BmpImage itself is not changed.
         /// </summary>
         public byte[] GetPcxByte()
         {
@@ -40,11 +48,20 @@
             WriteWord(header, 68, 1);
             List<byte> pcx = new List<byte>(header);
 
+            // With Invert, the whole bytes of a line flip, and the last partial byte flips only
+            // in its high bits, which hold the last pixels of the line.
+            int fullBytes = width / 8;
+            byte edgeMask = (byte)(0xFF << (8 - width % 8));
+
             BitmapData data = BmpImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
             byte[] line = new byte[data.Stride];
             for (int y = 0; y < height; y++)
             {
                 Marshal.Copy(data.Scan0 + y * data.Stride, line, 0, data.Stride);
+                if (Invert)
+                {
+                    InvertLine(line, fullBytes, edgeMask);
+                }
                 // Runs of up to 63 equal bytes become a count byte (0xC0 | n) and the value; a
                 // single byte below 0xC0 stands for itself.
                 int x = 0;
@@ -67,6 +84,22 @@
             return pcx.ToArray();
         }
 
+        /// <summary>
+        /// Flips the pixel bits of one copied line: all bits of the first fullBytes bytes, then
+        /// the bits of edgeMask in the next byte. A zero mask means the width fills whole bytes.
+        /// </summary>
+        private static void InvertLine(byte[] line, int fullBytes, byte edgeMask)
+        {
+            for (int i = 0; i < fullBytes; i++)
+            {
+                line[i] ^= 0xFF;
+            }
+            if (edgeMask != 0)
+            {
+                line[fullBytes] ^= edgeMask;
+            }
+        }
+
         private static void WriteWord(byte[] buffer, int offset, int value)
         {
             buffer[offset] = (byte)value;
